Labels on an Elliot wave annotation are positioned by three separate rules that disagree. While a point is dragged, the last label is offset twice by its own size, is always tied to the second-to-last point whichever point moved, and can flip sides at the next redraw. Labels next to a moved point are not refreshed either. Every label should sit by its own point, with the same result after a drag, an index update or a redraw. The newest label should take account of the point still being placed. A finished annotation must look as it does after a redraw today.

The job of this class is to keep label n next to base point n, and today three places each have their own idea of how to do that. UpdateBasePoint moves the last text label, the indexed SetBasePoint override hands one label to UpdateTextAnnotationBasePoint, and UpdateTextsTransform walks over all labels during a redraw. I want one rule that all three entry points share, because the visible faults come from the rules disagreeing and not from any one of them being badly written.

The first fault is a double offset. UpdateTextsTransform anchors a label at its point's data value and puts the offsets, half the width and possibly the height plus 2 pixels, into the label's TranslateTransform. UpdateBasePoint subtracts the same pixel amounts before converting to X1 and Y1, but leaves the transform alone. A label that a redraw has already placed therefore carries the offset twice until the next redraw puts it right.

Numbers make this plain. Take points 0 to 3 at pixel Y 90, 140, 100 and 150, with point 2 at X 200, and three labels, the last of them 10 wide and 16 high. A redraw gives label 2 a transform of (-5, -18), because 140 is greater than 100. A drag of point 3 then sets X1 from pixel 195 and Y1 from pixel 82. With the transform still applied, the label's corner lands at (190, 64) instead of (195, 82). Under the shared rule the anchor stays at (200, 100), the transform stays at (-5, -18), and the corner is at (195, 82) straight away.

The second fault is the anchor itself. UpdateBasePoint always uses points[points.Length - 2] and never looks at index when it picks a label. That works while a trailing point exists that has no label yet, since the last label then does belong to the second-to-last point. Once there are as many labels as points, it is wrong.

With six points and six labels, suppose point 4 is at (300, 80) and point 5 is being dragged through (360, 120). The present lines take label 5 and anchor it around X 300, beside wave 4. The new ones place labels 4 and 5, each at its own point, so label 5 is anchored at (360, 120). Dragging point 1 is just as telling: today that call repositions label 5 and nothing else, while the new code refreshes labels 0, 1 and 2.

The third fault is the choice between above and below. In a redraw, label 0 looks at the next point, the last label looks only at the previous one, and the labels in between look at both. UpdateBasePoint looks only at the next one. With point 1 at Y 60, point 2 at Y 100 and the trailing point at Y 150, a drag lifts label 2 because 100 is less than 150, while a redraw sets its transform.Y to 0 because 60 is not greater than 100. The label can thus jump from one side to the other without the user doing anything different.

So the rule has to be settled once. I lift a label when any existing neighbour has a larger pixel Y, and I take "existing" from the number of points, not the number of labels. For a finished annotation, where the two numbers match, this gives exactly the redraw result of today. While points are still being placed, the newest label now also considers the trailing point, which is what the drag path was trying to do. That is the one intended change in what a redraw shows.

I considered just correcting the arithmetic in UpdateBasePoint so that it writes the plain data value and leaves the transform alone. That cures the double offset, but the wrong anchor and the flipping side remain, and the next adjustment to the spacing would again have to be made in several places. Calling the full Update from the drag path would also unify things, but it brings in the base redraw and the loaded and reattaching checks, which is more than moving a label calls for.

Instead, a private PlaceLabels takes a range of label numbers, and a redraw passes the whole range. A moved point can change its own label's anchor and the side chosen for the labels just before and after it, and nothing further away, so the two override paths pass the range from index - 1 to index + 1. The indexed override refreshes only the one label today, so a neighbour can stay on the wrong side until something redraws it.

The range needs clamping at both ends. Index 0 would ask for label -1, and index 5 would ask for label 6. During placement the moved point often has no label yet. I bound the loop by the smaller of the label count and the point count, so these cases simply do nothing. It also covers a single label with a single point, where the redraw code reads points[n + 1] without checking that it exists.

I keep the selection of labels that the redraw uses, which is every TextAnnotation in Annotations. The drag path additionally skips labels flagged as moving parts. Since pairing depends on position in that list, filtering in one path only could pair a label with different points in different calls. The redraw has the final say on screen today, so its selection is the safer one to share. I expect no text label to carry that flag, but this still has to be checked.

UpdateTextAnnotationBasePoint stops being used here. Judging by its arguments it probably positions a label from its point and two neighbours, which the shared rule now does. Before relying on that, I should confirm that it has no other effect. For the conversion back to data values I use FromCoordinate everywhere, as the redraw does, so that a drag and a redraw cannot differ through the axis conversion.

The conditions in front of each path stay: the drag path still asks for IsAttached and IsCreated, the indexed one for IsCreated, and the redraw for a loaded annotation that is not reattaching. A label that has not been measured yet has zero size, so its offset may be off until a later redraw; that is so today as well. The public and protected signatures are unchanged, so ElliotWaveAnnotationForMvvm, which derives from this class, compiles as before and inherits the steadier placement.

A test should place three labels plus a trailing point, move the trailing point, record X1, Y1 and the transform of every label, run Update and require identical values, allowing only for conversion tolerance. A second should move each of the six points of a finished annotation and check that label n stays anchored at point n, including index 0 and index 5. A third should move a middle point past its neighbours' heights and check that the labels on both sides change sides at once. Pinning the 100, 150, 80 example keeps the lifting rule honest.

@@ -1,10 +1,11 @@
 /*
  * Places numbered text labels on a six-point trading annotation, one per base point, and keeps
  * each label next to its point as points are placed, dragged or redrawn. The public SetBasePoint
- * adds a label for each new point and then calls Update. Update runs UpdateTextsTransform, which
- * pairs the n-th text label with the n-th base point. The drag and index overrides reposition
- * labels from the base points, which are in pixels and converted back to data values through the
- * axes.
+ * adds a label for each new point and then calls Update. PlaceLabels alone decides where a label
+ * goes: it pairs the n-th text label with the n-th base point, anchors the label at that point's
+ * data value and keeps all pixel offsets in the label's transform. Update runs it for every label,
+ * the drag and index overrides for the moved point and its neighbours. Base points are in pixels
+ * and converted back to data values through the axes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private int upcount;
 
+        /// <summary>
+        /// Pixels left free between a base point and a label lifted above it.
+        /// </summary>
+        private const double LabelGap = 2;
+
         public ElliotWaveAnnotation()
             : base()
         {
@@ -42,7 +48,7 @@
             {
                 if (upcount < BasePointsCount)
                 {
-                    // The zero TranslateTransform is a placeholder that UpdateTextsTransform later
+                    // The zero TranslateTransform is a placeholder that PlaceLabels later
                     // overwrites in place, so it must stay a TranslateTransform or the cast there
                     // fails.
                     TextAnnotation l = new TextAnnotation()
@@ -73,31 +79,9 @@
 
             if (this.IsAttached && IsCreated)
             {
-                // Labels flagged as moving parts are skipped, so the label moved is the last
-                // ordinary text label.
-                var textAnnotation = Annotations.LastOrDefault(u => !TradingAnnotationBase.GetMovingPart((AnnotationBase)u) && u is TextAnnotation);
-                var points = GetBasePoints();
-                var lastPoint = points.LastOrDefault();
-
-                if (textAnnotation != null)
-                {
-                    // The label is anchored at the second-to-last point, centred horizontally by
-                    // subtracting half its width in pixels.
-                    var prevPointX = points[points.Length - 2];
-
-                    // A smaller pixel Y for the previous point than the last one lifts the label
-                    // by its height plus 2 pixels; otherwise it sits at the previous point's Y.
-                    if (prevPointX.Y < lastPoint.Y) // check is up or not
-                    {
-                        textAnnotation.X1 = this.XAxis.GetDataValue(prevPointX.X - textAnnotation.ActualWidth / 2);
-                        textAnnotation.Y1 = this.YAxis.GetDataValue(prevPointX.Y - textAnnotation.ActualHeight - 2);
-                    }
-                    else
-                    {
-                        textAnnotation.X1 = this.XAxis.GetDataValue(prevPointX.X - textAnnotation.ActualWidth / 2);
-                        textAnnotation.Y1 = this.YAxis.GetDataValue(prevPointX.Y);
-                    }
-                }
+                // While points are still being placed, the moved point may have no label yet; the
+                // label before it is then the only one placed again.
+                PlaceLabelsAround(index);
             }
         }
 
@@ -107,85 +91,62 @@
 
             if (IsCreated)
             {
-                var points = GetBasePoints();
-                var textAnnotations = Annotations.Where(u => u is TextAnnotation).ToArray();
-                var count = textAnnotations.Length;
-
-                // The first label passes its own point as the previous neighbour because it has
-                // none before it.
-                if (index == 0)
-                {
-                    UpdateTextAnnotationBasePoint(textAnnotations[index], points[index], points[index], points[index + 1]);
-                    return;
-                }
-
-                // The last label passes its own point as the next neighbour, which mirrors the
-                // first-label case.
-                if (index == count - 1)
-                {
-                    UpdateTextAnnotationBasePoint(textAnnotations[index], points[index], points[index - 1], points[index]);
-                    return;
-                }
-
-                UpdateTextAnnotationBasePoint(textAnnotations[index], points[index], points[index - 1], points[index + 1]);
+                PlaceLabelsAround(index);
             }
         }
 
         public override void Update(ICoordinateCalculator<double> xCoordinateCalculator, ICoordinateCalculator<double> yCoordinateCalculator)
         {
-            // Transforms are recalculated only while not reattaching and once loaded, because they
-            // rely on the labels' actual sizes.
+            // A redraw places the labels only while not reattaching and once loaded, because the
+            // offsets rely on the labels' actual sizes.
             if (!isReattached)
             {
                 if (this.IsLoaded)
                 {
-                    UpdateTextsTransform();
+                    PlaceLabels(0, BasePointsCount - 1);
                 }
             }
 
             base.Update(xCoordinateCalculator, yCoordinateCalculator);
         }
 
-        private void UpdateTextsTransform()
+        /// <summary>
+        /// Places the label of a moved base point and the labels just before and after it. Those
+        /// two keep their anchors, but the side they sit on depends on the moved point.
+        /// </summary>
+        private void PlaceLabelsAround(int index)
+        {
+            PlaceLabels(index - 1, index + 1);
+        }
+
+        /// <summary>
+        /// Places the labels numbered from first to last, both included. Numbers that have no
+        /// label or no base point are ignored.
+        /// </summary>
+        private void PlaceLabels(int first, int last)
         {
             var points = GetBasePoints();
             var textAnnotations = Annotations.Where(u => u is TextAnnotation).ToArray();
 
-            for (int n = 0; n < textAnnotations.Length; n++)
+            var end = Math.Min(last, Math.Min(textAnnotations.Length, points.Length) - 1);
+
+            for (int n = Math.Max(first, 0); n <= end; n++)
             {
                 var point = points[n];
                 var textAnnotation = textAnnotations[n];
                 var transform = (TranslateTransform)((AnnotationBase)textAnnotation).RenderTransform;
                 transform.X = -textAnnotation.ActualWidth / 2;
-                transform.Y = 0;
-                var count = textAnnotations.Count() - 1;
+                // The next point counts even when it has no label yet, as during placement.
+                var lowerBefore = n > 0 && points[n - 1].Y > point.Y;
+                var lowerAfter = n + 1 < points.Length && points[n + 1].Y > point.Y;
                 var y = FromCoordinate(point.Y, this.YAxis);
                 var x = FromCoordinate(point.X, this.XAxis);
 
                 // A label is lifted by its height plus 2 pixels when any neighbouring point has a
                 // larger pixel Y. For example, with Y values 100, 150, 80, label 0 is lifted
                 // because 150 > 100, but label 1 at 150 stays put.
-                if (n == 0)
-                {
-                    if (points[n + 1].Y > point.Y)
-                    {
-                        transform.Y = -textAnnotation.ActualHeight - 2;
-                    }
-                }
-                else if (n == count)
-                {
-                    if (points[n - 1].Y > point.Y)
-                    {
-                        transform.Y = -textAnnotation.ActualHeight - 2;
-                    }
-                }
-                else
-                {
-                    if ((points[n - 1].Y > point.Y) || (points[n + 1].Y > point.Y))
-                    {
-                        transform.Y = -textAnnotation.ActualHeight - 2;
-                    }
-                }
+                transform.Y = (lowerBefore || lowerAfter) ? -textAnnotation.ActualHeight - LabelGap : 0;
+
                 // Pixel positions are converted back to data values so the label follows its point
                 // when the axes change.
                 textAnnotation.X1 = x;
